Code that holds a report cache key cannot easily work across the export formats of one report. Keys for the same report and parameter in two formats are simply unequal, so a caller must compare getters one by one or rebuild a key from its parts. A key should be able to say whether another key is the same report whatever the format, give the matching key for a different format, and list the formats in which a set of keys already holds that report. Existing equality, hash codes and stored keys must stay as they are.

A ReportCacheKey identifies a rendered report by report, parameter and format, and carries vgen along without letting it influence equality. The hash is the sum of the report and parameter hashes, so all formats of one report already share a hash value. The notion of "same report, different format" is therefore half present in the class, but no member exposes it. equals puts the three string comparisons in a single condition and returns one answer, and a caller cannot tell from a false result whether the report differs or only the format does.

The need is real on the calling side. ReportOutputCache switches on getFormat, compares getReport with a report name, and hands out its stored keys as an array through getReports. Anyone who wants to know whether a report is already held in some other format has to go through such an array, compare two getters per key and remember that the parameter counts as well. Forgetting the parameter would mix up two different runs of the same report, and the compiler would not notice.

Take a key with report "a", parameter "b", format "pdf" and vgen 7, and a second with "a", "b", "html" and 9. Both hash to 195. Today equals gets past the hash check and the type check, finds report and parameter equal, then fails on format and returns false. That answer is correct for a cache lookup and must stay. With the new comparison, equalsIgnoreFormat on the same pair returns true, because it looks at report and parameter only.

I let equals call that comparison and then check the format itself. This keeps one definition of "same report" in the class, so the two answers cannot drift apart later. The result of equals does not change: the same three string comparisons run in the same order, and the argument is already known to be a non-null ReportCacheKey at that point. The quick reject on the hash stays in front of it.

It is tempting to answer the new question by comparing hash codes, since format is absent from them. That would be wrong: report "" with parameter "x" has the same hash as report "x" with parameter "", as the comment in hashCode points out. equalsIgnoreFormat compares the strings and returns false for that pair. The implication holds in one direction only, matching keys have equal hashes, and I record that beside hashCode so that nobody mixes format in there without thinking of it.

For a key in another format, I go through the existing public constructor and pass report, parameter and vgen from the current key. Doing this by hand means handing over three strings in a row, where swapping two of them still compiles. From the "pdf" key above, forFormat("html") gives "a", "b", "html" with vgen 7. That equals the second key even though its vgen is 9, because vgen takes no part in equality. A null format becomes "", as for any other key, since the constructor does that conversion. I leave the original key untouched, so it stays safe to use as a map key.

The third piece, getFormatsIn, takes an array because that is the shape in which getReports delivers keys. It returns the formats of the matching keys in array order, each one once. Given the two keys above plus one with report "x", parameter "" and format "html", it returns "pdf" and "html". The current key's own format is included if the array holds it; leaving it out would force callers to add it back when they want the full list. Null entries are skipped because equalsIgnoreFormat rejects null, and an array without a match gives an empty array. A null array is a caller's mistake and simply fails.

Serialization needs care. Keys are probably written out through Java serialization, and when a class declares no serial version number, Java derives one from, among other things, its non-private methods. Ordinary public methods could then make previously stored keys unreadable. I mark all three with HideFromJava, which should keep them out of what Java reflection reports, and I add no fields. The price is that Java code does not see them, which I accept because the callers I know of are C#.

The only new import is System.Collections.Generic, for the list that gathers the formats. A fixed-size array would need counting first or trimming afterwards, which is more code for nothing. The linear Contains check is fine, as one report exists in only a handful of formats. The header comment also needs a few sentences, because it explains how the fields take part in comparison and should mention why these members are hidden.

Tests should pin down that equals still separates "pdf" from "html" and still ignores vgen, while equalsIgnoreFormat accepts the first pair and rejects a different parameter, the "x" and "" collision, and null. For forFormat, they should check that report, parameter and vgen carry over and that null yields "". For getFormatsIn, order, duplicates, null entries and the empty result are worth a case each. Reading back a key serialized before the change is the check I most want, since it confirms the reasoning about the serial version.

@@ -4,11 +4,17 @@
  * and equals can compare fields directly. hashCode mixes only report and parameter, and equals
  * also compares format. vgen takes part in neither, so keys that differ only in vgen are equal and
  * land in the same bucket.
+ *
+ * Keys that agree on report and parameter stand for one report in several export formats;
+ * equalsIgnoreFormat, forFormat and getFormatsIn work on that basis. They are hidden from Java
+ * because Java derives a default serial version number from the methods it sees, and keys that
+ * are already stored may depend on that number.
  */
 using cytanor.report;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -54,7 +60,7 @@
 			if (this.hashCode() == java.lang.Object.instancehelper_hashCode(o) && o is ReportCacheKey)
 			{
 				ReportCacheKey reportCacheKey = (ReportCacheKey)o;
-				if (java.lang.String.instancehelper_equals(this.report, reportCacheKey.report) && java.lang.String.instancehelper_equals(this.parameter, reportCacheKey.parameter) && java.lang.String.instancehelper_equals(this.format, reportCacheKey.format))
+				if (this.equalsIgnoreFormat(reportCacheKey) && java.lang.String.instancehelper_equals(this.format, reportCacheKey.format))
 				{
 					return true;
 				}
@@ -70,6 +76,43 @@
 		public string getFormat()
 		{
 			return this.format;
+		}
+
+		// True when the other key names the same report with the same parameter, whatever its
+		// format. vgen is ignored, as it is in equals. A null key never matches.
+		[HideFromJava]
+		public bool equalsIgnoreFormat(ReportCacheKey key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_equals(this.report, key.report) && java.lang.String.instancehelper_equals(this.parameter, key.parameter);
+		}
+
+		// The key for the same report, parameter and vgen in another export format. The
+		// constructor turns a null format into "", as it does for any key.
+		[HideFromJava]
+		public ReportCacheKey forFormat(string format)
+		{
+			return new ReportCacheKey(this.report, this.parameter, format, this.vgen);
+		}
+
+		// The formats in which the given keys hold this report, this key's own format included
+		// when it is among them. They come in array order, each one once; null entries are
+		// skipped, and the result is empty when no key matches.
+		[HideFromJava]
+		public string[] getFormatsIn(ReportCacheKey[] keys)
+		{
+			List<string> formats = new List<string>();
+			foreach (ReportCacheKey key in keys)
+			{
+				if (this.equalsIgnoreFormat(key) && !formats.Contains(key.format))
+				{
+					formats.Add(key.format);
+				}
+			}
+			return formats.ToArray();
 		}
 
 		[LineNumberTable(52)]
@@ -80,6 +123,9 @@
 			// parameter "b" it is 97 + 98 = 195. Empty strings hash to 0, so report "" with
 			// parameter "x" hashes the same as report "x" with parameter "", and only equals tells
 			// them apart.
+			// Format stays out of the sum, so all formats of one report share a hash: keys that
+			// match under equalsIgnoreFormat always have equal hash codes, but equal hash codes
+			// do not prove such a match.
 			return java.lang.String.instancehelper_hashCode(this.report) + java.lang.String.instancehelper_hashCode(this.parameter);
 		}
 
